Several field setters on the agent binding store values the agent cannot sensibly hold. A script that computes `0/0` or a huge number and assigns it to speed, acceleration, angularSpeed, radius or stoppingDistance silently leaves NaN or infinity in the agent. An areaMask written as an unsigned number with the top bit set, such as 4294967295 for "all areas", does not come out as the intended bit pattern. Assigning nil to currentOffMeshLinkData ends in a C# exception instead of a Lua error. Each of these writes should either store the intended value or fail with a Lua error that names the field.

Each field setter follows the same pattern. It fetches the agent with Self(L, name), reads the new value from stack index 3, casts it, and assigns it directly. Self already handles a bad receiver carefully and chooses between two Lua error messages. The value side gets no such care. Whatever number or object is at index 3 passes through one cast and lands in the field, so the binding checks the object thoroughly and does not check the value at all.

For the five float fields, acceleration, angularSpeed, radius, speed and stoppingDistance, the value is `(float)LuaScriptMgr.GetNumber(L, 3)`. Lua numbers are doubles and can be NaN or infinite; `0/0` and `1/0` are ordinary expressions in a script. The cast passes NaN and infinity through unchanged. It also turns any finite double beyond float range into infinity, so `agent.radius = 1e300` stores positive infinity. A NaN speed or radius does not fail when it is written. It reaches the movement code later, where comparisons with NaN are always false, and the agent drifts or freezes far from the line that caused it.

areaMask has a different problem. The setter does `(int)LuaScriptMgr.GetNumber(L, 3)`. That works for small masks and for -1, but a mask is a bit set, and a script that builds it arithmetically, or writes the familiar "all areas" value as 4294967295, passes a number above int.MaxValue. In C#, converting an out-of-range double to int in an unchecked context gives an unspecified result. It is commonly int.MinValue, which means only bit 31 is set. So "walk on every area" quietly becomes "walk only on area 31". The bits the caller meant are not preserved.

currentOffMeshLinkData reads its value with GetNetObject and unboxes the result with a cast to UnityEngine.AI.OffMeshLinkData. Unboxing a null reference to a struct throws NullReferenceException. GetNetObject probably returns null for a nil at index 3, so `agent.currentOffMeshLinkData = nil` raises a managed exception from inside a Lua callback instead of a Lua error. How that exception surfaces depends on how the host wraps callbacks, which I would rather not rely on.

I want one consistent rule for all of these. A field write either stores what the script meant or raises a Lua error naming the field. Self already sets the convention: it calls luaL_error with a message built from the field name and still returns a value so the C# compiles. I follow the same shape so the new errors look like the existing ones.

For the floats I add a small helper beside Self that takes L and the field name, reads index 3 with GetNumber, and narrows it to float first. It checks the narrowed value, not the double. Checking after narrowing catches NaN, both infinities and finite doubles that overflow to infinity in one test with float.IsNaN and float.IsInfinity. If the check fails, it raises "invalid value for " plus the field name plus the original double. The double is more useful in the message than the infinity it would have become. I deliberately do not reject negative values or zero. The agent type's rules for those are not something this binding should guess at, and a negative speed might be meaningful to it. Only non-finite values are plainly corrupt.

For areaMask I add a second helper that keeps today's truncation of fractions, so 5.8 still becomes mask 5 as the existing comment promises. It also handles the unsigned half of the 32-bit range. A double d is accepted if it is not NaN and lies strictly between -2147483649.0 and 4294967296.0. Values at or above 2147483648.0 go through (uint) first and then (int), which in the default unchecked context reinterprets the bits. Everything else goes through (int) directly. Both bounds are exclusive on purpose. -2147483648.5 truncates toward zero to int.MinValue, which is fine, while -2147483649.0 would not fit. Likewise 4294967295.9 truncates to uint.MaxValue, while 4294967296.0 would not fit. Infinities fall outside both bounds, so only NaN needs its own test.

Some values to check the helpers against. With speed set to `0/0`, the present setter stores NaN. With the helper, the float is NaN and the script gets a Lua error whose message starts "invalid value for speed: ". With areaMask set to 4294967295, the present cast produces whatever the runtime chooses, commonly int.MinValue. The helper instead computes (uint)4294967295.0, which is uint.MaxValue, and reinterprets it as -1, so every area bit is set, the same as writing -1. With areaMask set to 5.8 both versions store 5, and with -1 both store -1.

I considered clamping the floats to float.MaxValue and mapping NaN to zero instead of raising an error. That would hide the script bug, and it would pick a number the script never asked for. Zero is as wrong a speed as NaN, only quieter. An error at the assignment points straight at the bad line, which is what the existing messages in Self already aim for. For the mask I considered rejecting anything above int.MaxValue, but unsigned mask values are a natural way to write bit sets, and reinterpreting them loses nothing.

For currentOffMeshLinkData I split the one-liner. The agent comes from Self first, keeping its error precedence, then the value comes from GetNetObject into an object local. If that local is null, the setter raises "invalid value for currentOffMeshLinkData: nil" and returns; otherwise it unboxes and assigns. I leave the type handling of non-nil values to GetNetObject as it is. This also means the comment above that setter needs mending, since it currently says the cast simply unboxes the result.

Evaluation order matters in the one-line setters. In C#, the left operand `Self(L, name)` is evaluated before the right-hand side, so writing `Self(L, "speed").speed = CheckFloat(L, "speed")` still reports a nil or table receiver before looking at the value. A call on a nil object therefore keeps its current message rather than picking up a value error. The two helpers read index 3 themselves, so none of the float or mask setters has to repeat the stack slot.

Nothing else changes. The getters, the three path methods, Lua_Eq, the registration table and the field list stay the same, so LuaBinder's Register call and the binder test that registers this wrap behave as before. The boolean setters are left alone, because anything at index 3 yields a valid bool. set_destination is also left alone; its Vector3 conversion is a separate concern and not a field that can end up NaN through the number path I am fixing.

The comments need care. The areaMask comment keeps its 5.8 example and gains a sentence on unsigned masks. The acceleration comment on float narrowing stays true and gains a note that values that do not survive narrowing are refused. The currentOffMeshLinkData comment is rewritten to describe the nil check.

A test should assign 4294967295 to areaMask and read back -1, and assign 5.8 and read back 5. It should assign `0/0`, `1/0` and `1e300` to speed and radius and expect a Lua error mentioning the field name, with the stored value unchanged afterwards. It should also assign nil to currentOffMeshLinkData and expect a Lua error rather than a NullReferenceException. Finally, it should confirm that a nil receiver still produces the "attempt to index" message.

@@ -71,6 +71,39 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The number at index 3 of a float field write, narrowed to float. NaN, infinity, or a
+	/// value too large to fit in a float raises a Lua error naming the field.
+	/// </summary>
+	static float CheckFloat(System.IntPtr L, string name) {
+		double d = LuaScriptMgr.GetNumber(L, 3);
+		// Checking after narrowing also catches finite doubles that overflow to infinity.
+		float f = (float)d;
+		if (float.IsNaN(f) || float.IsInfinity(f)) {
+			LuaInterface.LuaDLL.luaL_error(L, "invalid value for " + name + ": " + d);
+			return 0;
+		}
+		return f;
+	}
+
+	/// <summary>
+	/// The number at index 3 of a mask write as a 32-bit pattern. Fractions are dropped, values
+	/// from 2^31 up to 2^32 keep their bits, and anything outside the 32-bit range or NaN raises
+	/// a Lua error naming the field.
+	/// </summary>
+	static int CheckMask(System.IntPtr L, string name) {
+		double d = LuaScriptMgr.GetNumber(L, 3);
+		if (double.IsNaN(d) || d <= -2147483649.0 || d >= 4294967296.0) {
+			LuaInterface.LuaDLL.luaL_error(L, "invalid value for " + name + ": " + d);
+			return 0;
+		}
+		if (d >= 2147483648.0) {
+			// Unsigned masks such as 4294967295 are reinterpreted bit for bit, giving -1.
+			return (int)(uint)d;
+		}
+		return (int)d;
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_areaMask(System.IntPtr L) {
 		// Each getter pushes one value and returns 1, the number of results Lua receives.
@@ -81,9 +114,9 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_areaMask(System.IntPtr L) {
 		// Setters take the new value from stack index 3, with the object at index 1, and return 0
-		// because nothing is pushed back. The int cast drops any fraction, so 5.8 is stored as
-		// mask 5.
-		Self(L, "areaMask").areaMask = (int)LuaScriptMgr.GetNumber(L, 3);
+		// because nothing is pushed back. Any fraction is dropped, so 5.8 is stored as mask 5;
+		// masks written as unsigned numbers keep their bits, so 4294967295 is stored as -1.
+		Self(L, "areaMask").areaMask = CheckMask(L, "areaMask");
 		return 0;
 	}
 
@@ -96,8 +129,8 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_acceleration(System.IntPtr L) {
 		// Float fields narrow the Lua number, so a value such as 0.1 is kept only at float
-		// precision.
-		Self(L, "acceleration").acceleration = (float)LuaScriptMgr.GetNumber(L, 3);
+		// precision. NaN, infinity and values that overflow a float are refused with a Lua error.
+		Self(L, "acceleration").acceleration = CheckFloat(L, "acceleration");
 		return 0;
 	}
 
@@ -109,7 +142,7 @@
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_angularSpeed(System.IntPtr L) {
-		Self(L, "angularSpeed").angularSpeed = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "angularSpeed").angularSpeed = CheckFloat(L, "angularSpeed");
 		return 0;
 	}
 
@@ -121,7 +154,7 @@
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_radius(System.IntPtr L) {
-		Self(L, "radius").radius = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "radius").radius = CheckFloat(L, "radius");
 		return 0;
 	}
 
@@ -160,9 +193,16 @@
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_currentOffMeshLinkData(System.IntPtr L) {
-		// GetNetObject is asked for the OffMeshLinkData type at index 3, and the cast unboxes the
-		// result into the field.
-		Self(L, "currentOffMeshLinkData").currentOffMeshLinkData = (UnityEngine.AI.OffMeshLinkData)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.AI.OffMeshLinkData));
+		// GetNetObject is asked for the OffMeshLinkData type at index 3. A null result cannot be
+		// unboxed into the struct, so it is reported as a Lua error naming the field; otherwise
+		// the cast unboxes the result into the field.
+		LiteNavMeshAngent obj = Self(L, "currentOffMeshLinkData");
+		object link = LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.AI.OffMeshLinkData));
+		if (link == null) {
+			LuaInterface.LuaDLL.luaL_error(L, "invalid value for currentOffMeshLinkData: nil");
+			return 0;
+		}
+		obj.currentOffMeshLinkData = (UnityEngine.AI.OffMeshLinkData)link;
 		return 0;
 	}
 
@@ -174,7 +214,7 @@
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_speed(System.IntPtr L) {
-		Self(L, "speed").speed = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "speed").speed = CheckFloat(L, "speed");
 		return 0;
 	}
 
@@ -198,7 +238,7 @@
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int set_stoppingDistance(System.IntPtr L) {
-		Self(L, "stoppingDistance").stoppingDistance = (float)LuaScriptMgr.GetNumber(L, 3);
+		Self(L, "stoppingDistance").stoppingDistance = CheckFloat(L, "stoppingDistance");
 		return 0;
 	}
 
